Build treats any reading that is not null as a real temperature, including NaN and infinity. One infinite reading makes the temperature axis labels pile up without end, so the chart never comes back, and a NaN reading is printed in the day's tip as if it were measured. One bad sensor value should not cost the user the whole report. Non-finite readings should count as missing everywhere: out of the temperature range, a gap in the line, and the usual no-value text in the tip. A period with nothing but such readings should return null, as an empty one does.

The chart has one notion of a missing reading, and that is null. The samples array drops nulls and keeps everything else, the local Celsius function prints anything that is not null, and Line asks only whether the picked value is null. A double has three more values that are no temperature at all: NaN and the two infinities. They pass all three checks, so each part of the chart handles them as measurements.

The worst case is positive infinity. The Celsius range is derived from the samples, so an infinite sample leads to an infinite high. The label loop runs while value is at most high + 0.001, and no finite value ever exceeds infinity. Each pass adds another tick to yTicks, so Build does not return a chart; it keeps allocating until memory gives out. Nothing in the result or in an exception message would point at the reading that caused it.

NaN fails more quietly. Celsius turns it into the culture's NaN symbol and wraps that in the unit text, so the tip claims a measurement that does not exist. In Line it is not null, so it does not break the series the way a day without data does. It also spoils the range for every healthy reading, because a range computed with NaN is probably NaN itself, and then the loop condition is false at once and no temperature label appears.

I could throw on a non-finite value with a clear message, but that gives up a whole period for one bad sample, and this code already has a graceful answer for absent data. So I map NaN and the infinities to null and let the existing handling do the rest. Doing that only where samples is built would save the axis but leave the tip and the line wrong; clamping to the range would draw an invented temperature. A small private helper, Reading, used in all three places keeps them agreeing on what counts as a value. I prefer that to cleaning the days up front, since that would mean building altered copies of HealthDay just for this chart.

Take three days whose CPU maxima are 60, positive infinity and 62, with every other reading between 45 and 55. Today samples holds twelve values, one of them infinite, and the label loop never finishes. With the helper it holds eleven, the largest being 62, so high is finite. The CPU maximum series splits into one segment for the first day and one for the third, and the middle day's tip shows the Chart.NoValue text for that figure while its other three still read normally.

The second case is a period with a single day where all four readings are NaN. Today samples has length 4, the empty check does not fire, and a chart is built from nothing usable. Afterwards the length is 0 and Build returns null. A caller can notice that, but null is already the documented answer for a period without samples, so it should need no new handling. BuildChartCard and the HTML report both take a HealthChartModel, whose shape stays as it is.

Finite readings pass through Reading untouched, so ordinary periods keep their samples, lines and tips. I deliberately do not judge plausibility: an absurd but finite number still stretches the axis, and with a large enough one the label count gets out of hand too. Stopping that needs an agreed upper limit for a believable temperature, which is a separate decision and would alter results for values accepted today. Several comments speak only of nulls or non-null samples, so they have to change along with the behaviour, and the label loop deserves a remark on why an infinite bound must never reach it.

Tests should pin down each non-finite value separately, since positive infinity, negative infinity and NaN go wrong in different ways. For each, one bad reading among good ones should give the same temperature labels and segments as a null in that spot, and the same tip text. A further case should assert null for a period with only non-finite readings. The positive infinity test wants a timeout, because its failure is a loop that does not end and not a wrong value.

@@ -2,8 +2,9 @@
  * Turns a period's per-day CPU and GPU temperature averages and maxima into normalized chart
  * geometry, where every X and Y is a fraction from 0 to 1, plus localized axis labels and hover
  * tips. Build orders the days and derives a date span from the period bounds, widened to cover any
- * day outside them. It derives a Celsius range from the non-null samples, then passes local X and
- * Y mappers to Line, which cuts each series into runs of consecutive days. The model therefore
+ * day outside them. It derives a Celsius range from the finite samples, then passes local X and
+ * Y mappers to Line, which cuts each series into runs of consecutive days. A NaN or infinite
+ * reading counts as missing in the range, the lines and the tips alike. The model therefore
  * holds finished strings and fractions, never pixel sizes.
  */
 using System;
@@ -25,7 +26,10 @@
     IReadOnlyList<HealthChartDayTip> Tips)
 {
 
-    /// <summary>Builds the chart for a period; returns null when the period holds no temperature sample.</summary>
+    /// <summary>
+    /// Builds the chart for a period; returns null when the period holds no usable temperature
+    /// sample. A null, NaN or infinite reading is not usable and is shown as missing.
+    /// </summary>
     public static HealthChartModel? Build(
         HealthPeriod period,
         Func<string, string> text,
@@ -41,9 +45,15 @@
         // Sorting matters: Line detects gaps by comparing each day with the one before, and
         // days[0] and days[^1] are taken as the earliest and latest day.
         HealthDay[] days = [.. period.Days.OrderBy(day => day.Day)];
-        // Nulls are dropped here, so a period that has days but no readings at all returns null
-        // rather than an empty chart.
-        double[] samples = [.. days.SelectMany(day => new double?[] { day.CpuAverage, day.CpuMaximum, day.GpuAverage, day.GpuMaximum }).Where(value => value is not null).Select(value => value!.Value)];
+        // Missing and non-finite readings are dropped here, so a period that has days but no usable
+        // reading returns null rather than an empty chart.
+        double[] samples =
+        [
+            .. days
+                .SelectMany(day => new double?[] { Reading(day.CpuAverage), Reading(day.CpuMaximum), Reading(day.GpuAverage), Reading(day.GpuMaximum) })
+                .Where(value => value is not null)
+                .Select(value => value!.Value),
+        ];
         if (samples.Length == 0)
         {
             return null;
@@ -89,7 +99,8 @@
         ];
 
         List<HealthChartTick> yTicks = [];
-        // The 0.001 slack lets accumulated floating-point error still emit the tick at high.
+        // The 0.001 slack lets accumulated floating-point error still emit the tick at high. An
+        // infinite high would never end this loop; Reading keeps such values out of samples.
         for (double value = low; value <= high + 0.001; value += step)
         {
             yTicks.Add(new HealthChartTick(Y(value), format(HealthReportPresentation.Key("Unit.Celsius"), [value.ToString("0", culture)])));
@@ -114,14 +125,20 @@
         }
         return new HealthChartModel(lines, yTicks, xTicks, tips);
 
-        string Celsius(double? value) => value is { } number
+        string Celsius(double? value) => Reading(value) is { } number
             ? format(HealthReportPresentation.Key("Unit.Celsius"), [number.ToString("0", culture)])
             : text(HealthReportPresentation.Key("Chart.NoValue"));
     }
 
     /// <summary>
+    /// Returns the reading when it is a finite number and null otherwise, so NaN and both
+    /// infinities are handled exactly like a reading that was never taken.
+    /// </summary>
+    private static double? Reading(double? value) => value is { } number && double.IsFinite(number) ? value : null;
+
+    /// <summary>
     /// Splits one series into separate point lists so the renderer draws no line across missing
-    /// data. Example: values on days 1, 2 and 4 give segments [1, 2] and [4].
+    /// or non-finite data. Example: values on days 1, 2 and 4 give segments [1, 2] and [4].
     /// </summary>
     private static HealthChartLine Line(HealthSeries series, HealthDay[] days, Func<HealthDay, double?> pick, Func<DateTime, double> xOf, Func<double, double> yOf)
     {
@@ -130,7 +147,8 @@
         DateTime? previous = null;
         foreach (HealthDay day in days)
         {
-            double? value = pick(day);
+            // A NaN or infinite reading becomes null here and breaks the line like a missing one.
+            double? value = Reading(pick(day));
             // A gap means more than one calendar day since the last day that had a value; previous
             // is reset after a null, so a null alone also closes the segment.
             bool gap = previous is not null && (day.Day.Date - previous.Value.Date).TotalDays > 1;
